The calendar picker works poorly as a dialog. A caller cannot open it on a chosen date; it always opens on today. Escape does nothing, so the only way out without choosing is the window's close box. Callers can tell "cancelled" from "chosen" only by checking for an empty Thai date string. The dialog result is never set, so ShowDialog reports Cancel even after a date is picked.

The picker should:
- open on a date the caller supplies, when one is given
- offer one-step buttons for today and for cancel, with Escape also cancelling
- report OK or Cancel correctly
- say plainly whether a date was chosen

Today's callers must keep working unchanged.

The form is small. It holds one MonthCalendar, three fields, and three getters. When a date is clicked (DateSelected), or Enter is pressed inside the calendar (KeyPress with KeyChar 13), it copies SelectionStart into dDate. It then formats cDate as dd/MM/yyyy, builds cThaiDate through ThaiDate, and calls Close(). The constructor seeds dDate with DateTime.Now and both strings with "". Those seed values are all a caller gets if the window closes any other way.

The callers I know of all follow one pattern. They create wr_Calendar with the parameterless constructor, show it, and read getThaiDate(). They probably treat an empty string as "nothing picked". That works, but only by accident. getDate() in the same situation returns the moment the form was built, which looks exactly like a real choice of today.

Several gaps follow from how the form is built. There is no constructor taking a date, so a report form that already has a date in its text box cannot reopen the picker on it. The user has to navigate months by hand. There is no cancel path except the title-bar close box: the form has no CancelButton, and the KeyPress handler only reacts to 13, so Escape (27) falls through. Nothing sets DialogResult. A modal form closed with Close() and no result set reports Cancel, so ShowDialog returns Cancel even after a real selection. Finally, the two handlers duplicate the same four lines of bookkeeping.

I want one private routine to own "a date was accepted". It will set dDate, cDate and cThaiDate exactly as today, mark the selection as made, set DialogResult to OK, and close. DateSelected, the Enter branch of KeyPress, and a new Today button all call it. This removes the duplication. It also guarantees that every path producing a date sets the strings identically and reports OK.

To let callers know the outcome without string tests, I'll keep a private bool, bSelected. It starts false in the constructor and becomes true only inside the accept routine. A public isDateSelected() exposes it. I prefer this over resetting dDate to some sentinel, because getDate() must keep returning what it returns today. Callers that never ask about the flag see no difference in the three existing getters. A cancelled dialog still yields "" from getStringDate and getThaiDate, and DateTime.Now from getDate.

For cancel I'll add a real button whose DialogResult is Cancel, and register it as the form's CancelButton. The form's dialog-key processing then maps Escape to it, so no key hook is needed. Its Click handler sets DialogResult to Cancel and calls Close(). That also covers the form being shown non-modally, where a button's DialogResult alone would not close it. I am deliberately not setting AcceptButton. Enter is already handled in the calendar's KeyPress, and an AcceptButton would likely swallow that Enter before the calendar sees it.

The Today button calls monthCalendar1.SetDate(DateTime.Today), then accepts monthCalendar1.SelectionStart. Reading SelectionStart rather than passing DateTime.Today directly keeps a single source of truth, matching the other two paths. SetDate fires DateChanged, not DateSelected, so there is no risk of accepting twice.

For the starting date I'll add a second constructor, wr_Calendar(DateTime initialDate). It chains to this() so InitializeComponent and the field seeding run exactly as before, then calls monthCalendar1.SetDate(initialDate). It does not touch dDate. If the user cancels, getDate() therefore behaves the same for both constructors. That is consistent with the new rule: getDate() means something only when isDateSelected() is true. SetDate throws outside MinDate/MaxDate, but the defaults run from 1753 to 9998, so any date these accounting forms hold is fine.

The buttons need room. The form is 248 by 236, with the calendar at (7, 7). I'll place two 112-by-30 buttons at y = 240, at x = 7 and x = 129. Their right edge is at 241, inside the 248 width. The client height grows to 278. They inherit the form's Tahoma 12 font, matching the Tahoma 12 font the calendar sets explicitly. Their captions are in Thai, like the existing title "ปฏิทิน". TabIndex 1 and 2 follow the calendar's 0. They are declared beside monthCalendar1, created at the top of InitializeComponent, and added to Controls, in the designer's usual layout.

Two examples. A user opens the picker and clicks 15 March 2024. Today: getStringDate() gives "15/03/2024", getThaiDate() gives the ThaiDate rendering, and ShowDialog returns Cancel. After the change the strings are identical, isDateSelected() is true, and ShowDialog returns OK. The other case: a user opens the picker and presses Escape. Today nothing happens and the window stays open. After the change the form closes, ShowDialog returns Cancel, isDateSelected() is false, getThaiDate() is still "", and getDate() still holds the construction-time DateTime.Now.

Callers will notice two differences. ShowDialog's return value after a selection changes from Cancel to OK. Escape now closes the window. Neither breaks existing code, which reads getThaiDate() and probably ignores the dialog result. The class summary comment says nothing useful, so I'll replace it with a short description of this contract.

Tests should pin down the following. Each of the three accept paths (click, Enter, Today) yields identical cDate and cThaiDate for the same date, sets isDateSelected(), and leaves DialogResult as OK. The cancel button and Escape leave isDateSelected() false, keep the strings empty, and give DialogResult Cancel. The date constructor shows the given date as SelectionStart without changing getDate(). Opening with the parameterless constructor and pressing Enter at once accepts today, as it does now.

@@ -7,15 +7,24 @@
 namespace ElreLix
 {
     /// <summary>
-    /// Summary description for wr_Calendar.
+    /// Modal date picker. Open it with ShowDialog(); it returns
+    /// DialogResult.OK when a date was chosen (click, Enter or the
+    /// "today" button) and DialogResult.Cancel when the user cancels
+    /// (cancel button, Escape or the close box). isDateSelected()
+    /// tells the same thing after the form is closed; getDate(),
+    /// getStringDate() and getThaiDate() hold the chosen date only
+    /// when it returns true.
     /// </summary>
     public class wr_Calendar : System.Windows.Forms.Form
     {
         private System.Windows.Forms.MonthCalendar monthCalendar1;
+        private System.Windows.Forms.Button buttonToday;
+        private System.Windows.Forms.Button buttonCancel;
 
         private System.DateTime dDate;
         private string cDate;
         private string cThaiDate;
+        private bool bSelected;
 
         /// <summary>
         /// Required designer variable.
@@ -30,6 +39,16 @@
             dDate = DateTime.Now;
             cDate = "";
             cThaiDate = "";
+            bSelected = false;
+        }
+
+        /// <summary>
+        /// Open the calendar with initialDate already highlighted.
+        /// Nothing counts as chosen until the user confirms it.
+        /// </summary>
+        public wr_Calendar(DateTime initialDate) : this()
+        {
+            monthCalendar1.SetDate(initialDate);
         }
 
         /// <summary>
@@ -55,6 +74,8 @@
         private void InitializeComponent()
         {
             this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
+            this.buttonToday = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // monthCalendar1
@@ -66,11 +87,33 @@
             this.monthCalendar1.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateSelected);
             this.monthCalendar1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.monthCalendar1_KeyPress);
             // 
+            // buttonToday
+            // 
+            this.buttonToday.Location = new System.Drawing.Point(7, 240);
+            this.buttonToday.Name = "buttonToday";
+            this.buttonToday.Size = new System.Drawing.Size(112, 30);
+            this.buttonToday.TabIndex = 1;
+            this.buttonToday.Text = "วันนี้";
+            this.buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(129, 240);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(112, 30);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "ยกเลิก";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // wr_Calendar
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 20);
-            this.ClientSize = new System.Drawing.Size(248, 236);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(248, 278);
             this.Controls.Add(this.monthCalendar1);
+            this.Controls.Add(this.buttonToday);
+            this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("Tahoma", 12F);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,22 +126,26 @@
         }
         #endregion
 
+        private void acceptDate(DateTime date)
+        {
+            dDate = date;
+            cDate = dDate.Date.ToString("dd/MM/yyyy");
+            cThaiDate = new ThaiDate(dDate).getThaiDate();
+            bSelected = true;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void monthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
         {
-            dDate = monthCalendar1.SelectionStart;
-            cDate = dDate.Date.ToString("dd/MM/yyyy");
-            cThaiDate = new ThaiDate(dDate).getThaiDate();
-            Close();
+            acceptDate(monthCalendar1.SelectionStart);
         }
 
         private void monthCalendar1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
             {
-                dDate = monthCalendar1.SelectionStart;
-                cDate = dDate.Date.ToString("dd/MM/yyyy");
-                cThaiDate = new ThaiDate(dDate).getThaiDate();
-                Close();
+                acceptDate(monthCalendar1.SelectionStart);
                 
             }
         }
@@ -118,6 +165,23 @@
             return cThaiDate;
         }
 
+        public bool isDateSelected()
+        {
+            return bSelected;
+        }
+
+        private void buttonToday_Click(object sender, EventArgs e)
+        {
+            monthCalendar1.SetDate(DateTime.Today);
+            acceptDate(monthCalendar1.SelectionStart);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         private void wr_Calendar_Load(object sender, EventArgs e)
         {
 
